The view model locator only half manages the view models it holds. Shutting the window down releases the main view model, but the image and image properties view models stay referenced after they have been cleaned up. If there is no main view model, they are never cleaned up at all. XAML can also only bind to the main view model through the locator, not to the other two.

After the window closes, all three references should be cleaned up and null. Views should be able to bind to the image and image properties view models through `Image` and `ImageProperties`, the same way they bind through `Main`.

The locator keeps three static slots: PictureViewModel, ImageViewModel and ImagePropertiesViewModel. Each view model fills its own slot from its constructor, so the locator never creates anything. The only instance-level entry point for XAML is Main, which returns PictureViewModel. Its CreateMain fallback has an empty body, so Main simply returns whatever has registered itself so far.

Teardown runs through Cleanup, which forwards to ClearMain. ClearMain has an effect only when PictureViewModel is set. In that case it calls PictureViewModel.Cleanup() and nulls that one slot. PictureViewModel's Cleanup in turn calls Cleanup on ImageViewModel and on ImagePropertiesViewModel through the locator, so those two objects do get cleaned. Their slots, however, are left pointing at the cleaned-up instances. The main window hooks Cleanup onto Closing, so this is the path taken on every shutdown.

That leaves two weaknesses. First, after Cleanup the locator still hands out the cleaned image and properties view models. Code in the commands and in MainModel reaches them directly through the static properties, so anything that runs late in shutdown talks to a torn-down object without any sign that it is gone. Second, if PictureViewModel never registered but an ImageViewModel or ImagePropertiesViewModel did, ClearMain does nothing, and those view models are never cleaned at all. The comment on Cleanup says as much: it does nothing while PictureViewModel is not set.

Take the first example: all three view models are registered and the window closes. Today the result is that PictureViewModel is null, while ImageViewModel and ImagePropertiesViewModel still hold cleaned instances. After the change, ClearMain drops all three references once the main view model's Cleanup has run, so all three are null.

Now the second example: only an ImageViewModel has registered. Today Cleanup returns without touching it, and the slot keeps a live, uncleaned object. After the change, ClearMain still skips its branch, but Cleanup goes on to release the orphan. ImageViewModel.Cleanup() is called and the slot becomes null.

I do this inside ClearMain rather than only in Cleanup. ClearMain is public and documents itself as the step that cleans the main view model together with the ones it owns. Its callers should get the same consistent state, not just callers of Cleanup. Nulling ImageViewModel and ImagePropertiesViewModel right after PictureViewModel.Cleanup() returns keeps the order safe. The main view model's own Cleanup still finds both slots populated while it runs, because it dereferences them through the locator.

For the orphan case I add two small private helpers. Each checks its slot, calls Cleanup on the instance and nulls the slot. Cleanup calls ClearMain first and then both helpers. When a main view model was present, the helpers find null slots and do nothing, so no view model is cleaned twice. When there was no main view model, they release whatever is left. The image helper runs before the properties helper, matching the order the main view model uses for its own children.

I keep the helpers private on purpose. If a caller cleared only the image slot while the main view model was still alive, the main view model's Cleanup would later dereference a null ImageViewModel. That ordering hazard only stays safe when the helpers run after ClearMain, so Cleanup should be the only thing that calls them.

The binding gap is the other half of the same job. The class summary says the locator provides an entry point for the bindings, yet only Main exists. I add two instance properties, Image and ImageProperties, shaped like Main but without the CreateMain call. Neither view model has a creation path in the locator, and inventing one would mean guessing at constructors that live elsewhere. They simply return the static slot, which is null until the view model constructs itself and null again after Cleanup. Views can then bind through the Locator resource with Path=Image or Path=ImageProperties.

Several comments become inaccurate and need updating:
- The summary on the static PictureViewModel property says the slot is null until the view model is created. It is now also null again after Cleanup.
- The comment inside Main says it returns null until a PictureViewModel has been constructed. That should also cover after Cleanup.
- The comment in ClearMain should say that the owned view models' references are dropped too.
- The summary on Cleanup should describe the orphan handling instead of stating that it does nothing without a main view model.

I also give the two bare static properties summaries, so that all three slots state how they are set and released.

There is one behaviour change callers may notice. After the window's Closing handler runs, ViewModelLocator.ImageViewModel and ViewModelLocator.ImagePropertiesViewModel are null instead of pointing at cleaned objects. A command or the model touching them after shutdown would now fail with a null reference rather than silently acting on a dead view model. That is probably the honest outcome, since nothing should drive those view models once the window is closing. Still, whether any timer or late callback reaches them during shutdown remains to be checked. Nothing changes during normal operation, because the slots are only cleared from these teardown paths. The registrations made in each view model's constructor are unaffected.

A test should pin down both teardown scenarios.
- With all three view models registered, Cleanup must leave all three slots null, and each Cleanup must run exactly once.
- With only an ImageViewModel, or only an ImagePropertiesViewModel, registered, Cleanup must clean that one and null its slot.
- With nothing registered, Cleanup must remain a no-op.
- Image and ImageProperties must return the same instances as the static slots before teardown, and null afterwards.
- Main must still return null when no PictureViewModel has registered.

@@ -25,19 +25,26 @@
     {
         /// <summary>
         /// Set by each view model's own constructor, not by the locator. It is null until that view
-        /// model has been created.
+        /// model has been created, and null again once Cleanup has released it.
         /// </summary>
         public static PictureViewModel PictureViewModel
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The image view model. Registered by its own constructor and released by Cleanup.
+        /// </summary>
         public static ImageViewModel ImageViewModel
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The image properties view model. Registered by its own constructor and released by Cleanup.
+        /// </summary>
         public static ImagePropertiesViewModel ImagePropertiesViewModel
         {
             get;
@@ -60,7 +67,7 @@
         public PictureViewModel Main
         {
             // CreateMain has an empty body, so this returns null until a PictureViewModel has been
-            // constructed elsewhere.
+            // constructed elsewhere, and again after Cleanup.
             get
             {
                 if (PictureViewModel == null)
@@ -73,16 +80,69 @@
         }
 
         /// <summary>
+        /// Gets the image view model for bindings. Returns null until an ImageViewModel has been
+        /// constructed, and again after Cleanup.
+        /// </summary>
+        public ImageViewModel Image
+        {
+            get
+            {
+                return ImageViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image properties view model for bindings. Returns null until an
+        /// ImagePropertiesViewModel has been constructed, and again after Cleanup.
+        /// </summary>
+        public ImagePropertiesViewModel ImageProperties
+        {
+            get
+            {
+                return ImagePropertiesViewModel;
+            }
+        }
+
+        /// <summary>
         /// Mainプロパティに初期値が入っていれば初期化する
         /// </summary>
         public static void ClearMain()
         {
-            // Cleanup of the main view model also cleans the image and properties view models.
-            // After this, Main returns null until a new instance registers itself.
+            // Cleanup of the main view model also cleans the image and properties view models,
+            // so their references are dropped here as well. After this, Main, Image and
+            // ImageProperties return null until new instances register themselves.
             if (PictureViewModel != null)
             {
                 PictureViewModel.Cleanup();
                 PictureViewModel = null;
+                ImageViewModel = null;
+                ImagePropertiesViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases an image view model that is still registered after ClearMain, i.e. one that
+        /// was created without a main view model. Does nothing when ImageViewModel is not set.
+        /// </summary>
+        private static void ClearImage()
+        {
+            if (ImageViewModel != null)
+            {
+                ImageViewModel.Cleanup();
+                ImageViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases an image properties view model that is still registered after ClearMain.
+        /// Does nothing when ImagePropertiesViewModel is not set.
+        /// </summary>
+        private static void ClearImageProperties()
+        {
+            if (ImagePropertiesViewModel != null)
+            {
+                ImagePropertiesViewModel.Cleanup();
+                ImagePropertiesViewModel = null;
             }
         }
 
@@ -98,11 +158,15 @@
         }
 
         /// <summary>
-        /// Goes through ClearMain, which does nothing while PictureViewModel is not set.
+        /// Releases every registered view model. ClearMain handles the main view model together with
+        /// the ones it owns; an image or properties view model left without a main one is released
+        /// on its own afterwards.
         /// </summary>
         public static void Cleanup()
         {
             ClearMain();
+            ClearImage();
+            ClearImageProperties();
         }
     }
 }
